The stroking sound is all or nothing today. While the finger keeps moving, the loop plays at one fixed volume. A slow, careful stroke sounds exactly like a fast scrub. The class already keeps a rolling record of recent finger movement, but nothing uses it.

I'd like an opt-in setting that makes the loop follow the stroke speed. Slow strokes should play quietly and brisk strokes at the sound's normal level, with a configurable floor and a configurable speed for full volume. With the setting off, the sound must behave exactly as it does now. This gives the minigame more tactile feedback without touching progress or rewards.

The sound handling sits in UpdateFingerSpeedTracking, which runs once per frame. When the game is not muted, it stops the AudioSource if stopSoundOnFingerHalt is set and the finger has been still for at least soundDelay. Otherwise it starts the loop when there is a clip, the finger moved recently and nothing is playing. OnGetFocus only assigns the variation's clip and sets loop. The source's volume is never read or written, so every stroke sounds the same. GetFingerSpeed already averages the 20 slots of the fingerDeltas ring buffer, zeros from still frames included, but it has no caller. That average is exactly the signal the sound needs.

The wanted behaviour is a per-component option. When it is enabled, the playing loop's volume becomes the source's configured volume times a factor between a floor and 1, driven by GetFingerSpeed. I am putting the new settings as public fields on this class rather than on MinigameVariation. The variation type lives elsewhere, and I should not grow it from here. A single switch on the component is enough for scenes that want the effect, and the default is off so existing prefabs behave as before.

The volume must not compound. If I multiplied the source's current volume every frame, it would shrink towards zero. So I capture the source's volume once, on the first OnGetFocus, and remember that I did. OnGetFocus already dereferences the AudioSource, so reading its volume there adds no new way to fail. Capturing in SetGameType instead would touch the AudioSource earlier than the current code does, and a setup without one would start throwing. The rescaling is also guarded by that stored flag, so nothing changes before the first focus.

The factor lives in its own small method next to GetFingerSpeed. It divides the speed by fullVolumeFingerSpeed, clamps the result to 0..1 with Mathf.Clamp01, and lerps from minSoundVolumeFactor to 1. If fullVolumeFingerSpeed is zero or negative, it returns 1, avoiding a division by zero and leaving the volume at its base. I apply the volume after the existing start/stop block and only while the source is playing. That way a loop started this frame is levelled immediately, and a stopped source is left alone. Keeping it inside the not-muted branch preserves the rule that muting means this method does not touch the source. I extend the method's comment to say that volume is left alone too.

Take a worked example with the defaults fullVolumeFingerSpeed 0.01 and minSoundVolumeFactor 0.2, and a source volume of 0.8. Suppose ten slots hold 0.02 and ten hold 0. The speed is 0.01, the ratio clamps to 1, and the volume is 0.8, the same as today. Suppose instead five slots hold 0.004 and the rest are 0. The speed is 0.02 / 20 = 0.001, the ratio is 0.1, and Lerp(0.2, 1, 0.1) = 0.28, so the volume is 0.224. Today that slow stroke would still play at 0.8. A speed of half the full-volume speed gives a factor of 0.6.

Edge cases follow from the existing logic. When the finger stops, zeros flow into the ring buffer, so the volume fades towards the floor over the following frames. That happens until stopSoundOnFingerHalt cuts the loop after soundDelay, if that is set. Without that flag, the loop keeps playing at the floor volume, which seems the right quiet idle. Because the buffer covers 20 frames, the fade is smooth rather than a per-frame flicker. Stroke progress, the progress bar and the finish check are untouched, since they read strokeDistance rather than the sound state.

The sound is started only from UpdateFingerSpeedTracking. OnDestroy only stops it. So nothing else needs to change: OnDestroy still stops the source, and the component's volume does not outlive it in any way that matters.

A test should first enable the option and give focus. It should then feed slow drag moves and step a few frames, checking that the source volume is below its configured value but not under the floor share. A fast stroke should bring it back to the full value. With the option left off, the volume must stay exactly what the prefab set, which keeps the current tests meaningful.

@@ -98,6 +98,26 @@
     /// </summary>
     public float soundDelay = 0.1f;
 
+    /// <summary>
+    /// When set, the stroke loop's volume follows GetFingerSpeed: a slow stroke plays quietly and
+    /// a stroke at fullVolumeFingerSpeed or faster plays at the source's own volume.
+    /// </summary>
+    public bool scaleVolumeWithFingerSpeed = false;
+    /// <summary>
+    /// Average normalized drag per frame at which the loop reaches full volume.
+    /// </summary>
+    public float fullVolumeFingerSpeed = 0.01f;
+    /// <summary>
+    /// Fraction of the source's volume used while the finger speed is 0.
+    /// </summary>
+    public float minSoundVolumeFactor = 0.2f;
+    /// <summary>
+    /// The audio source's volume as set up on the object, taken on the first OnGetFocus so the
+    /// scaling never compounds.
+    /// </summary>
+    private float baseSoundVolume = 1;
+    private bool baseSoundVolumeStored = false;
+
     public void SetGameType(MinigameType _gameType, HorsePrefab _horsePrefab, CameraTarget _currentBox) {
 
         currentBox = _currentBox;
@@ -315,6 +335,10 @@
         // UpdateFingerSpeedTracking.
         GetComponent<AudioSource>().clip = currentVariation.sound;
         GetComponent<AudioSource>().loop = true;
+        if (!baseSoundVolumeStored) {
+            baseSoundVolume = GetComponent<AudioSource>().volume;
+            baseSoundVolumeStored = true;
+        }
     }
 
     public void OnDragMove(int _fingerIndex, Vector2 _fingerPos, Vector2 _delta ) {
@@ -497,6 +521,18 @@
     }
 
     /// <summary>
+    /// Maps the finger speed onto minSoundVolumeFactor..1, e.g. a speed of half of
+    /// fullVolumeFingerSpeed gives 0.6 with the default factor of 0.2.
+    /// </summary>
+    float GetSpeedVolumeFactor() {
+        if (fullVolumeFingerSpeed <= 0) {
+            return 1;
+        }
+        float t = Mathf.Clamp01(GetFingerSpeed() / fullVolumeFingerSpeed);
+        return Mathf.Lerp(minSoundVolumeFactor, 1, t);
+    }
+
+    /// <summary>
     /// Overwrites the oldest slot; after slot 19 writing resumes at slot 0.
     /// </summary>
     void AddFingerDelta(float _delta) {
@@ -509,8 +545,8 @@
     }
 
     /// <summary>
-    /// Called once per frame from Update. When muted, the audio source is neither started nor
-    /// stopped here. fingerMoved is cleared last so the next frame starts as still.
+    /// Called once per frame from Update. When muted, the audio source is neither started,
+    /// stopped nor re-levelled here. fingerMoved is cleared last so the next frame starts as still.
     /// </summary>
     public void UpdateFingerSpeedTracking() {
         if (!fingerMoved) {
@@ -531,6 +567,10 @@
             else if (currentVariation.sound != null && soundCounter < soundDelay && !GetComponent<AudioSource>().isPlaying) {
                 GetComponent<AudioSource>().Play();
             }
+
+            if (scaleVolumeWithFingerSpeed && baseSoundVolumeStored && GetComponent<AudioSource>().isPlaying) {
+                GetComponent<AudioSource>().volume = baseSoundVolume * GetSpeedVolumeFactor();
+            }
         }
 
         fingerMoved = false;
